The recipients box for notification mails only copes with bare addresses separated by commas, semicolons or spaces. Text copied from a mail client breaks it: "Jane Doe <jane@x>" is taken as three recipients, a quoted name with a comma falls apart too, and addresses on separate lines or separated by tabs run together into one. A recipient stored with a name is mangled the same way when settings are saved. Such text should give exactly the addresses it contains. Lists that work today must keep giving the same recipients, and stray words must not silently vanish.

Build turns the recipients text into a list with one Split call on comma, semicolon and space, dropping empty entries and trimming the rest. That is right for bare addresses, and the example in its comment holds: "a@x; b@y," gives a@x and b@y. The trouble is that a space does two jobs in text people really paste. It separates addresses, but it also sits inside a display name and between that name and the angle brackets.

Take "Jane Doe <jane@x>; b@y". Today it gives four recipients: Jane, Doe, <jane@x> and b@y. Validation probably rejects that list, but the complaint would be about a recipient called Jane, which doesn't help someone who pasted a perfectly ordinary line. With the new reading the same text gives jane@x and b@y.

The opposite failure is a tab or a line break. Neither is in the separator array, and TrimEntries only strips whitespace from the ends of an entry. So "a@x", a line break and "b@y" come out as one recipient with a line break in the middle. I want any whitespace to separate words, and a line break to end an entry just as a comma does.

Load makes this more than a paste problem. It joins the stored recipients with "; ", so a configuration that holds "Jane <jane@x>" is shown correctly and then torn into Jane and <jane@x> by the next Build. On the notifications page the text is validated and then applied, while the wizard applies it as well and quotes the raw Recipients text in its finish summary. I therefore leave the property's text alone and change only how Build reads it.

Simply adding tab and line break to the separators would fix the second failure and leave the first. Removing space from them would keep names together, but "a@x b@y" works today and has to go on working. Splitting first and repairing the pieces afterwards is awkward as well, because by then a comma inside a quoted name can't be told from a separator. Reading the text as tokens avoids all that: a bracketed address, a quoted name in front of a bracket, a separator, or a plain word. A generated regex suits this, since the class is already partial.

The rule for words is where care is needed. ParseRecipients holds the words read since the last separator. If a separator or the end of the text comes first, all of them become recipients, which is what happens today. If a bracketed address comes first, they are its display name and are dropped. A word containing an @ is the exception: in "a@x Jane <jane@x>" the first word is clearly another recipient, and losing it without a sound would be worse than the present behaviour, so it is kept. Mail clients also write "jane@x <jane@x>", so a word that repeats the bracketed address is skipped, ignoring case; otherwise Jane would be listed twice.

Quotes get special treatment only when the closing quote is followed by an opening bracket, with at most spaces or tabs between. So "Doe, Jane" in quotes before <jane@x> is swallowed whole and gives jane@x, whereas today the comma and the spaces cut it into three pieces. An address whose local part is quoted has no bracket after it and still comes through as one plain word. An unclosed quote can't swallow the rest of the list either, because the pattern doesn't match without its closing partner, nor across a line.

Malformed input should stay visible instead of being tidied away. "<jane@x" without a closing bracket stays a word with its bracket, and "<>" stays a word too, so validation still gets to see both. An unquoted "Doe, Jane <jane@x>" gives Doe and jane@x, since the comma really is ambiguous there; leaving Doe in the list is more honest than guessing. I also leave genuine duplicates alone: "a@x; a@x" gives two entries now and will afterwards, and merging them is a separate decision.

I return the bare address instead of keeping the name. Bare addresses are what the list is evidently built for, and I would have to check how validation and the mail transport treat a named form before storing one. The cost is that a name kept in a stored recipient is dropped at the next save. The present code loses the name's link to its address anyway, and the comments in Load and on the property should say plainly what happens.

Tests should pin Build's recipients for the unchanged forms first: "a@x; b@y,", "a@x b@y" and an empty text, which gives an empty list. Then come the named form, the quoted name with a comma, the tab and line break cases, "a@x Jane <jane@x>" and "jane@x <jane@x>". One more should load options holding "Jane <jane@x>" and expect Build to return just jane@x, and another should check that "Ops; jane@x" still keeps Ops.

@@ -1,12 +1,14 @@
 /*
  * Edits the notification settings: Load copies stored NotificationOptions into bindable fields,
- * and Build turns them back into options, trimming text and splitting the recipients. Apply writes
+ * and Build turns them back into options, trimming text and reading the addresses out of the
+ * recipients text, which may use mail client notation like "Jane Doe <jane@x>". Apply writes
  * the built options onto the shared config and stores the password in the vault. ValidateAsync
  * checks the built options and shows only the first error. SendTestAsync sends a test mail through
  * a throwaway outbox file using the password typed in the box, so nothing needs saving first.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +57,11 @@
     [ObservableProperty]
     public partial string From { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The recipients as typed or pasted. Addresses may be separated by commas, semicolons or any
+    /// whitespace, and may carry a display name in front of an address in angle brackets. Build
+    /// keeps only the addresses.
+    /// </summary>
     [ObservableProperty]
     public partial string Recipients { get; set; } = string.Empty;
 
@@ -77,7 +84,8 @@
         // back into null.
         UserName = options.Smtp.UserName ?? string.Empty;
         From = options.Smtp.From;
-        // Recipients are edited as one string, so ["a@x", "b@y"] shows as "a@x; b@y".
+        // Recipients are edited as one string, so ["a@x", "b@y"] shows as "a@x; b@y". A stored
+        // "Jane <jane@x>" is shown as it stands, and Build reduces it to jane@x.
         Recipients = string.Join("; ", options.Recipients);
         // A blank stored time means the summary is off. The box still shows 08:00, so switching it
         // back on has a default.
@@ -90,8 +98,8 @@
 
     public NotificationOptions Build()
     {
-        // A blank user name drops both the user name and the secret reference. Recipients split on
-        // comma, semicolon or space with empty entries dropped, so "a@x; b@y," gives [a@x, b@y].
+        // A blank user name drops both the user name and the secret reference. Recipients are read
+        // by ParseRecipients, so "a@x; Jane <b@y>," gives [a@x, b@y].
         // ServerDisplayName is carried over from the current config because this editor has no
         // field for it.
         return new NotificationOptions
@@ -106,11 +114,53 @@
                 PasswordSecretName = string.IsNullOrWhiteSpace(UserName) ? null : PasswordSecretName,
                 From = From.Trim(),
             },
-            Recipients = Recipients.Split([',', ';', ' '], System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList(),
+            Recipients = ParseRecipients(Recipients),
             DailySummaryTime = DailySummary ? DailySummaryTime : string.Empty,
             ServerDisplayName = state.Config.Notifications.ServerDisplayName,
         };
     }
+
+    /// <summary>
+    /// Reads the addresses out of the recipients text, in the order they appear. Words that belong
+    /// to no bracketed address are returned as they are, so validation still sees them.
+    /// </summary>
+    private static List<string> ParseRecipients(string text)
+    {
+        var recipients = new List<string>();
+        // The words since the last separator. They are recipients of their own unless a bracketed
+        // address follows, which makes them its display name.
+        var words = new List<string>();
+        foreach (var token in RecipientToken().Matches(text).Cast<Match>())
+        {
+            if (token.Groups["address"].Success)
+            {
+                var address = token.Groups["address"].Value;
+                // In "a@x Jane <jane@x>" the first word is a recipient, not part of the name. In
+                // "jane@x <jane@x>" it only repeats the address.
+                recipients.AddRange(words.Where(word => word.Contains('@')
+                    && !string.Equals(word, address, System.StringComparison.OrdinalIgnoreCase)));
+                recipients.Add(address);
+                words.Clear();
+            }
+            else if (token.Groups["word"].Success)
+            {
+                words.Add(token.Value);
+            }
+            else if (token.Groups["end"].Success)
+            {
+                recipients.AddRange(words);
+                words.Clear();
+            }
+        }
+
+        recipients.AddRange(words);
+        return recipients;
+    }
+
+    // In order: a bracketed address, a quoted display name in front of a bracket (matched only to
+    // be skipped, so a comma inside it separates nothing), a separator, and any other word.
+    [GeneratedRegex("""<(?<address>[^<>\s,;]+)>|"[^"\r\n]*"(?=[ \t]*<)|(?<end>[,;\r\n])|(?<word>[^\s,;][^\s,;<]*)""")]
+    private static partial Regex RecipientToken();
 
     /// <summary>Stages the options onto the shared config.</summary>
     public void Apply()
